Crowded coins only merge when the next payout arrives. Until then, twenty or more coins of one value can lie on screen, and merged coins that crowd the next value up wait for yet another payout. A payout also pays no heed to coins already being pulled together, so one coin can end up in two merges.

Crowded coins should keep merging by themselves after a short quiet spell, step by step, until no mergeable value is crowded. No coin may join two merges. Payouts should still tidy up first, no new automatic merges should start while coins are being pushed to the box, and merging must not change the total value.

Today the only place that decides whether coins are crowded is the loop at the top of CreateCoins. It visits the values 1, 10, 100 and 1000, takes the active coins of each value, and when there are at least 20 it cuts them into batches of ten, switches their physics off and puts the batches in _CoinsToMove. Update only carries out what that loop has decided: it pulls each batch together and swaps it for one coin worth ten times as much.

That placement has two consequences. The loop runs before the new payout is counted into _CoinCredit and broken into coins, so it judges the screen as it was before the payout. And when a merge in Update produces a coin of the next value, nobody asks whether that value has now become crowded. Both questions stay open until somebody calls CreateCoins again, which may take a while: it is called for stakes, winnings and level-up rewards, not on a timer.

An example makes it concrete. Say 38 ones and 18 tens are in play after a payout. Under the present lines nothing at all happens to them. On the next CreateCoins call the ones pass the check, j takes the values 0, 10 and 20 because the bound is 38 - 10 = 28, and three batches form with 8 ones left loose. The 18 tens are below 20 and are skipped. Leaving aside what that next payout itself brings, the merges lead to 21 tens, which is crowded, yet those wait for another payout still.

The second weakness is in the same loop. It filters on Value alone and never looks at _CoinsToMove. Coin.GetListOfActiveCoins probably still returns coins that are being pulled together, since nothing in the loop does more than switch off their physics. With 25 ones, a first call makes two batches and leaves 5. A second call before those batches gather finds the same 25 or more, most likely in the same order, and puts the first twenty into batches again.

What follows from that is worse than untidy. Two batches with the same ten coins gather together, so Update disposes those coins twice, creates two tens from one set of ten ones, and adds the new value to _CoinCredit twice. I can't say from here how Coin.Dispose treats a second call, but one group of coins yielding two replacements is wrong whichever way that goes. If I make grouping happen more often, this has to be closed at the same time, because the overlap would become more likely.

So I want the grouping as a step of its own, GroupCrowdedCoins, which both CreateCoins and Update can call. It starts by collecting every coin already held in _CoinsToMove into a set and considers only coins outside it. The arithmetic stays as it is: a crowd is 20 or more, a batch is ten, and between one and ten coins stay loose. Those numbers become named constants, as does the highest value that merges, 1000.

The simplest alternative is to call the grouping at the end of CreateCoins, after the coins are spawned. I reject it because it would catch coins that have only just appeared and freeze them in the air, and it still would not notice a crowd made by a merge. Calling the grouping straight after each merge has the first fault too: the replacement coin would be counted, and perhaps frozen, before it has had a chance to drop.

Instead I let Update wait for a quiet spell. A static _SettledFor accumulates frame time, and once it reaches 1.5 seconds Update groups whatever is crowded and starts the wait again. It must be static because CreateCoins is static and has to restart it. A payout restarts it so that new coins can fall, and a completed merge restarts it so that the replacement can land. Restarting after each look also means the active coins are scanned about once per spell rather than every frame.

Pushing needs thought as well. While the button is pressed or a forced impulse is running, the player expects coins to travel to the box. Grouping switches a coin's physics off, so a merge starting at that moment would hold coins back. The push branch therefore restarts the wait on every frame it runs. Update tests the elapsed time before adding the current frame to it, so even one very long frame during a push cannot trigger a grouping. Batches that are already gathering carry on, as they do now.

With the new lines, the example of 38 ones and 18 tens goes differently. After a quiet spell the ones form three batches and 8 stay loose. If all three gather before the next look, there are 21 tens; after another quiet spell j takes 0 and 10 against a bound of 11, two batches form, and one ten remains. The screen ends with 8 ones, 1 ten and 2 hundreds, which is 218, exactly what 38 ones and 18 tens are worth. If one batch gathers later than the others, the split may differ, but the sum does not.

The example of 25 ones changes too. The first grouping takes twenty. A payout that arrives while they gather sees only the 5 loose ones plus any other ones that have been spawned, so it either leaves them alone or builds batches solely from those. Each batch then disposes coins that no other batch holds, and ten ones give one ten.

I move the merge itself into MergeBatch, since it now has a further duty, restarting the wait, and Update is taking on the timing. The order inside stays: read value and position from the lead coin, dispose the ten, remove the batch, create the replacement 20 units off in Y, add its value to _CoinCredit, fire OnCoinChange. The batch stays in _CoinsToMove until all its coins are disposed, so if a handler were to trigger a payout in the meantime, those coins would still be excluded.

For callers nothing changes in shape. CreateCoins keeps its signature and still tidies before it pays. What they can notice is timing: OnCoinChange now also fires for merges that no payout has prompted. The idle state hooks that event and compares the shown credit with the stake, so it will refresh a little more often; a merge replaces coins with one of equal worth, so the amount it settles on should be the same. That rests on Coin.Dispose claiming each coin's value, which it probably does, given that the merge adds the full new value afterwards.

A test should pin down four things. With 20 loose coins of one value, stepping Update through the quiet spell yields one batch and leaves ten, while 19 yield none. A crowd created by merging is itself merged without another CreateCoins call. Two CreateCoins calls in quick succession never produce two replacements from the same ten coins. And holding the button for longer than the quiet spell starts no merge, while letting go allows one after the full wait. In each case the summed value of the coins in play should match what it was before, less whatever has been claimed.

@@ -1,9 +1,10 @@
 /*
  * Keeps the displayed credit in step with falling coins and handles presses on the cash box. The
  * static _CoinCredit holds the value of coins spawned by CreateCoins or by merges, and ClaimCoin
- * lowers it; GetShownCredit subtracts it from the real credit. CreateCoins also groups crowded
- * denominations into batches of ten, which Update pulls together and replaces with one coin worth
- * ten times as much. Holding the box's button pushes active coins toward it. Any platform credit
+ * lowers it; GetShownCredit subtracts it from the real credit. Crowded denominations are grouped
+ * into batches of ten, before each payout and again whenever the coins have been left alone for a
+ * moment; Update pulls each batch together and replaces it with one coin worth ten times as much.
+ * Holding the box's button pushes active coins toward it. Any platform credit
  * change or OnCoinChange refreshes the credit text.
  */
 using System;
@@ -32,6 +33,13 @@
         private const float COIN_MERGE_OFFSET = 20;
         private const float COIN_MERGE_SPEED = 4;
         private const float MERGE_THRESHOLD = 15;
+        private const int MERGE_BATCH_SIZE = 10;
+        private const int MERGE_CROWD_SIZE = 20;
+        private const int MERGE_MAX_VALUE = 1000;
+        /// <summary>
+        /// Seconds without a payout, a merge or a push before Update looks for crowded coins.
+        /// </summary>
+        private const float MERGE_SETTLE_SECONDS = 1.5f;
         /// <summary>
         /// Shared across instances; it must never go below zero.
         /// </summary>
@@ -41,6 +49,10 @@
         /// the point the others are drawn to.
         /// </summary>
         private static readonly List<List<Coin>> _CoinsToMove = new List<List<Coin>>();
+        /// <summary>
+        /// How long the coins have been left alone; static because CreateCoins restarts it.
+        /// </summary>
+        private static TimeSpan _SettledFor = TimeSpan.Zero;
         private static readonly Random _RND = new Random();
         private Button _Button;
         private bool _ForceImpulse;
@@ -101,29 +113,8 @@
             {
                 return;
             }
-            // Visits the values 1, 10, 100 and 1000. A value with 20 or more active coins is split
-            // into batches of ten, always leaving between one and ten coins behind: 20 coins give
-            // one batch with 10 left, 21 give two with 1 left, and 25 give two with 5 left.
-            for (var i = 1; i < 10000; i *= 10)
-            {
-                var coinsToMove = Coin.GetListOfActiveCoins().Where(s => s.Value == i).ToList();
-                if (coinsToMove.Count() >= 20)
-                {
-                    var subList = new List<Coin>();
-                    for (var j = 0; j < coinsToMove.Count - 10; j += 10)
-                    {
-                        for (var k = j; k < j + 10; k++)
-                        {
-                            // Physics is switched off so that only the merge step in Update moves
-                            // these coins.
-                            coinsToMove[k].PhysicsActive = false;
-                            subList.Add(coinsToMove[k]);
-                        }
-                        _CoinsToMove.Add(subList);
-                        subList = new List<Coin>();
-                    }
-                }
-            }
+            // Makes room among the coins already in play before the new ones are added.
+            GroupCrowdedCoins();
 
             AudioManager.PlayAudio("Pay");
             // Added before value is broken down below, so the full amount counts as coin credit.
@@ -150,6 +141,8 @@
                     ceiling /= 10;
                 }
             }
+            // The new coins get time to fall before Update may group them.
+            _SettledFor = TimeSpan.Zero;
             EventsService.TriggerEvent(OnCoinChange);
         }
 
@@ -199,6 +192,8 @@
                 {
                     _ForceImpulse = false;
                 }
+                // Coins on their way to the box stay loose; grouping waits until the push is over.
+                _SettledFor = TimeSpan.Zero;
                 var coins = Coin.GetListOfActiveCoins();
                 var always_left = new Vector2(30, 2);
                 var always_Right = new Vector2(-30, 2);
@@ -238,6 +233,15 @@
                 EventsService.TriggerEvent(OnCoinChange);
             }
 
+            // Tested before this frame is added, so a long frame during a push cannot start a
+            // merge.
+            if (_SettledFor.TotalSeconds >= MERGE_SETTLE_SECONDS)
+            {
+                GroupCrowdedCoins();
+                _SettledFor = TimeSpan.Zero;
+            }
+            _SettledFor += timeSinceLastUpdate;
+
             // Iterating over snapshots lets batches be removed during the loop.
             var copyOfAnimList = _CoinsToMove.ToList();
             foreach (var coinList in copyOfAnimList)
@@ -256,28 +260,71 @@
                 // Merges once every coin in the batch is within 15 units of the lead coin.
                 if (!copyOfCoinList.Any(s => Math.Abs((targetPos - s.Position).Length) > MERGE_THRESHOLD))
                 {
-                    var newValue = copyOfCoinList.First().Value * 10;
-                    var targetPosition = copyOfCoinList.First().Position;
-                    targetPosition.Y -= COIN_MERGE_OFFSET;
-                    for (var i = 0; i < copyOfCoinList.Count; i++)
+                    MergeBatch(coinList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits every crowded denomination into batches for Update to merge. Coins that already
+        /// belong to a batch are neither counted nor taken again.
+        /// </summary>
+        private static void GroupCrowdedCoins()
+        {
+            var merging = new HashSet<Coin>(_CoinsToMove.SelectMany(s => s));
+
+            // Visits the values 1, 10, 100 and 1000. A value with 20 or more loose coins is split
+            // into batches of ten, always leaving between one and ten coins behind: 20 coins give
+            // one batch with 10 left, 21 give two with 1 left, and 25 give two with 5 left.
+            for (var i = 1; i <= MERGE_MAX_VALUE; i *= 10)
+            {
+                var looseCoins = Coin.GetListOfActiveCoins()
+                                     .Where(s => s.Value == i && !merging.Contains(s))
+                                     .ToList();
+                if (looseCoins.Count < MERGE_CROWD_SIZE)
+                {
+                    continue;
+                }
+
+                for (var j = 0; j < looseCoins.Count - MERGE_BATCH_SIZE; j += MERGE_BATCH_SIZE)
+                {
+                    var batch = looseCoins.GetRange(j, MERGE_BATCH_SIZE);
+                    foreach (var coin in batch)
                     {
-                        // Disposes through the original list, which holds the same coins as the
-                        // snapshot.
-                        coinList[i].Dispose();
+                        // Physics is switched off so that only the merge step in Update moves
+                        // these coins.
+                        coin.PhysicsActive = false;
                     }
-                    coinList.Clear();
-                    _CoinsToMove.Remove(coinList);
-
-                    // The replacement coin is worth ten times as much, so ten 10 coins become one
-                    // 100 coin. It is placed 20 units lower in Y than the lead coin.
-                    var coin = new Coin(newValue, new Vector2(_RND.Next(-20, 20), 0),
-                        targetPosition)
-                    {
-                    };
-                    _CoinCredit += newValue;
-                    EventsService.TriggerEvent(OnCoinChange);
-                }
-            }
+                    _CoinsToMove.Add(batch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a gathered batch with one coin of the same total value.
+        /// </summary>
+        private static void MergeBatch(List<Coin> batch)
+        {
+            var newValue = batch.First().Value * MERGE_BATCH_SIZE;
+            var targetPosition = batch.First().Position;
+            targetPosition.Y -= COIN_MERGE_OFFSET;
+            foreach (var oldCoin in batch)
+            {
+                oldCoin.Dispose();
+            }
+            _CoinsToMove.Remove(batch);
+
+            // The replacement coin is worth ten times as much, so ten 10 coins become one
+            // 100 coin. It is placed 20 units lower in Y than the lead coin.
+            var coin = new Coin(newValue, new Vector2(_RND.Next(-20, 20), 0),
+                targetPosition)
+            {
+            };
+            _CoinCredit += newValue;
+            // The replacement may crowd the next value up; it gets time to land before the next
+            // look.
+            _SettledFor = TimeSpan.Zero;
+            EventsService.TriggerEvent(OnCoinChange);
         }
     }
 }
